The two constructors of the COM-facing provider factory each carry a full copy of the same setup. Both build the logging settings from the configuration, set the log source label, write the same three log entries, create the provider factory, and wrap failures in the same two messages. Only where the configuration comes from differs between them. The comments already warn that any change to the logging mapping must be made in both places. One copy can therefore drift without anyone noticing. Both constructors should share one construction path, and every exception, message and log entry should stay as it is.

Today each constructor runs two stages. The first stage obtains an EvmeriaIMConfiguration. It copies eight properties into a fresh LoggingConfig, formats the src label from GetType(), and writes a "Setup Config" warning. The second stage logs, builds EvmeriaIMProviderFactory from the same imConfig, and logs again. Each stage has its own try block. A failure in the first stage becomes an EvmeriaIMException with the message "Failed to load EvmeriaIMConfiguration.", and a failure in the second becomes "Failed to initialise EvmeriaIMProviderFactory.". In both cases the cause is kept as the inner exception.

The parameterless constructor differs in only one respect. It opens the .config file beside the assembly through ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location) and parses it. The other constructor takes the caller's object as it is. Everything after that point is a line-for-line copy. The comments say so openly: the mapping comment says a rename means "changing this mapping in both constructors", and the second constructor says any change "must be made in both places". Those comments describe a maintenance hazard rather than a design. Suppose someone adds a ninth logging property, or changes where DatabaseName comes from, in only one body. Then the component logs differently depending on how it was constructed. A COM client gets one behaviour and the tests, which build through the configuration-taking constructor, get the other.

I want a single private method that runs both stages, with each constructor reduced to a call that says where the configuration comes from. The difficulty is that the parameterless constructor opens and parses the file inside the first try block. A missing or malformed file therefore reaches the caller as "Failed to load EvmeriaIMConfiguration." with the real error inside. That must not change.

One option the code suggests is constructor chaining: a static helper that loads the configuration, with the parameterless constructor calling this(helper()). I reject it for two reasons. The helper would run before any try block in the shared path, so a parse failure would escape as the raw configuration exception instead of an EvmeriaIMException. A static helper also cannot call this.GetType(), so it would have to use typeof(EvmeriaCISProviderFactory). That picks a different assembly for any derived class living elsewhere. Both are behaviour changes nobody asked for.

Instead the shared method, Initialise, takes a Func<EvmeriaIMConfiguration> and calls it as the first statement inside the first try block. The parameterless constructor passes a lambda that opens the file with this.GetType().Assembly.Location and wraps it in a new EvmeriaIMConfiguration. The configuration-taking constructor passes a lambda that returns its argument. Func lives in System, which is already imported, so no new using is needed. The lambda captures this inside a constructor, which is legal, and GetType() still returns the runtime type when the loader runs. The file opened is exactly the one opened today.

To keep the change tight, the body of the parameterless constructor becomes the body of Initialise almost untouched. Only the top changes: the local Configuration variable and the direct parse are replaced by this.imConfig = loadConfiguration(). The rest stays as it is: the property mapping, the src formatting, the three LogWriter.Log calls, the EvmeriaIMProviderFactory construction and both catch blocks. The second constructor loses its whole duplicated body and keeps one call. The comment that sat there explaining that no file is read stays with that constructor, where it still applies.

The null case needs care because the old second constructor documented it. There, config was assigned to imConfig, and the first property read, imConfig.EnableFileLogging, threw a NullReferenceException. The catch turned that into "Failed to load EvmeriaIMConfiguration.". Under the new lines, loadConfiguration() returns null, imConfig is null, and the same first property read throws inside the same try block with the same catch. Passing null therefore still yields an EvmeriaIMException with that message and a NullReferenceException inside. The parameterless path cannot produce null this way, because the lambda always returns a freshly constructed object.

Here is a concrete comparison. Take a configuration whose NatCode is "A12345" and whose RemoteLoggingUrl is some endpoint string. Today the parameterless constructor sets logConfig.DatabaseName to "A12345" in its own copy of the mapping, and the other constructor does the same in its copy. After the change, both reach the single assignment this.logConfig.DatabaseName = this.imConfig.NatCode, so both give "A12345". That holds by construction now, not by discipline. For null, today new EvmeriaCISProviderFactory(null) throws EvmeriaIMException("Failed to load EvmeriaIMConfiguration.") wrapping a NullReferenceException, and after the change it throws exactly that.

Several comments become false and need mending. The src field's summary says both constructors set the label before their first log call. Now Initialise sets it, and both constructors go through Initialise. The mapping comment must stop telling the reader to change both constructors and say instead that both share this one mapping. Since the null note no longer lives next to a plain assignment, the fact that a null configuration fails at the first property read moves into that comment. The first catch's comment lists opening the file, parsing and logging as causes. It should name the loader, covering opening and parsing, plus a null configuration and logging, because the shared block now serves both paths. The parameterless constructor keeps its explanation of why it reads the assembly's own .config file. It gains a sentence noting that the file is only opened when Initialise invokes the loader, so file errors are still reported as load failures.

I considered whether Initialise should also guard against a null loader result with a clearer exception. That would change the inner exception type that callers or tests could observe today, and the task is to merge the two paths without altering what they throw. So I leave it out. I also leave the two log messages, the EventLogEntryType.Warning level and both outer messages exactly as written, since something downstream may search for them.

Nothing public changes. Both constructors keep their signatures and their documented EvmeriaIMException. COM visibility is on the class and unaffected, and Initialise is private, so it adds nothing to the COM surface. The forwarding methods below the constructors are untouched. Existing usage of the default constructor followed by GetFunctions, GetOrganisationXml and so on still compiles and behaves the same. So does building from an EvmeriaIMConfiguration made from the assembly's configuration, as the tests do.

A test should pin the equivalence down. Constructing with a null configuration should produce an EvmeriaIMException whose message is "Failed to load EvmeriaIMConfiguration." and whose InnerException is a NullReferenceException. A factory built with no arguments and one built from a configuration loaded from the assembly location should both construct successfully and return the same GetFunctions output. A test that could swap in a failing loader would also confirm that a loader exception is wrapped by the first stage, not the second. But that goes through a private method, so it is probably better covered indirectly through the null case.

The header comment already says both constructors run the same two stages. After this it is literally true rather than true by duplication, so it can stay as it is.

@@ -40,9 +40,9 @@
         private ILoggingConfig logConfig;
 
         /// <summary>
-        /// Source label passed with every log entry. Both constructors set it to the namespace and
-        /// class name before their first LogWriter.Log call, so no entry is written with the
-        /// initial value.
+        /// Source label passed with every log entry. Initialise sets it to the namespace and class
+        /// name before its first LogWriter.Log call, and both constructors go through Initialise,
+        /// so no entry is written with the initial value.
         /// </summary>
         private string src = "";
         
@@ -54,22 +54,44 @@
         /// </exception>
         public EvmeriaCISProviderFactory()
         {
+            // Passing this assembly's own file path makes OpenExeConfiguration open the .config
+            // file that sits beside the assembly. The settings therefore come from the
+            // component's own file, not from the configuration of whatever process has loaded it
+            // through COM. The file is only opened when Initialise invokes the loader inside its
+            // configuration try block, so a file that cannot be opened or parsed is still
+            // reported as a configuration load failure.
+            this.Initialise(
+                () => new EvmeriaIMConfiguration(
+                    ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location)));
+        }
+
+        /// <summary>
+        /// Runs the two construction stages shared by both constructors: loading the
+        /// configuration and building the logging settings from it, then creating the
+        /// provider factory from the same configuration.
+        /// </summary>
+        /// <param name="loadConfiguration">
+        /// Supplies the EvmeriaIMConfiguration. It is called inside the first stage's try block,
+        /// so any exception it throws is wrapped like any other configuration failure.
+        /// </param>
+        /// <exception cref="EvmeriaIMException">
+        /// Thrown when the configuration or the provider factory cannot be set up.
+        /// </exception>
+        private void Initialise(Func<EvmeriaIMConfiguration> loadConfiguration)
+        {
             // Logging Setup
             try
             {
-                // Passing this assembly's own file path makes OpenExeConfiguration open the
-                // .config file that sits beside the assembly. The settings therefore come from the
-                // component's own file, not from the configuration of whatever process has loaded
-                // it through COM.
-                Configuration config = ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location);
-                // The parsed configuration is kept in imConfig because it is needed twice: for the
+                // The configuration is kept in imConfig because it is needed twice: for the
                 // logging settings below and again to build the provider factory.
-                this.imConfig = new EvmeriaIMConfiguration(config);
+                this.imConfig = loadConfiguration();
 
                 // LoggingConfig is filled property by property from imConfig. The remote logging
                 // address comes from RemoteLoggingUrl and the database name from NatCode, so
-                // renaming either configuration property means changing this mapping in both
-                // constructors.
+                // renaming either configuration property means changing this one mapping, which
+                // both constructors share. If the loader returned null, the first property read
+                // below throws a NullReferenceException, which the catch turns into the same
+                // "Failed to load" EvmeriaIMException.
                 this.logConfig = new LoggingConfig();
                 this.logConfig.EnableFileLogging = this.imConfig.EnableFileLogging;
                 this.logConfig.LogFile = this.imConfig.LogFile;
@@ -91,9 +113,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in this stage, whether from opening the file, parsing the
-                // configuration or logging, is wrapped with the original kept as the inner
-                // exception. The provider stage below is then never reached.
+                // Any exception in this stage, whether from the loader (opening or parsing the
+                // file), from a null configuration or from logging, is wrapped with the original
+                // kept as the inner exception. The provider stage below is then never reached.
                 throw new EvmeriaIMException("Failed to load EvmeriaIMConfiguration.", ex);
             }
 
@@ -131,52 +153,10 @@
         /// </exception>
         public EvmeriaCISProviderFactory(EvmeriaIMConfiguration config)
         {
-            // Logging Setup
-            try
-            {
-                // The supplied configuration is used as it is, and no file is read. If config is
-                // null, the first property read below throws a NullReferenceException, which the
-                // catch turns into the same "Failed to load" EvmeriaIMException.
-                this.imConfig = config;
-
-                this.logConfig = new LoggingConfig();
-                this.logConfig.EnableFileLogging = this.imConfig.EnableFileLogging;
-                this.logConfig.LogFile = this.imConfig.LogFile;
-                this.logConfig.EnableEventLogging = this.imConfig.EnableEventLogging;
-                this.logConfig.EventLogName = this.imConfig.EventLogName;
-                this.logConfig.EnableRemoteLogging = this.imConfig.EnableRemoteLogging;
-                this.logConfig.WebServiceEndpointUrl = this.imConfig.RemoteLoggingUrl;
-                this.logConfig.ApplicationCode = this.imConfig.ApplicationCode;
-                this.logConfig.DatabaseName = this.imConfig.NatCode;
-
-                // Same label as in the parameterless constructor. This stage mirrors that
-                // constructor line for line, so any change to the logging mapping must be made in
-                // both places.
-                src = string.Format("{0}.{1}", GetType().Namespace, GetType().Name);
-
-                LogWriter.Log("Entered CISProviderFactory - Setup Config", src, EventLogEntryType.Warning, this.logConfig);
-
-            }
-            catch (Exception ex)
-            {
-                throw new EvmeriaIMException("Failed to load EvmeriaIMConfiguration.", ex);
-            }
-
-            // EvmeriaImProvider
-            try
-            {
-                LogWriter.Log("Entered CISProviderFactory - About to setup EvmeriaIMProviderFactory", src, EventLogEntryType.Warning, this.logConfig);
-
-                // Built from the caller's configuration object, the same one the logging settings
-                // were copied from above.
-                this.ImProvider = new EvmeriaIMProviderFactory(this.imConfig);
-
-               LogWriter.Log("Entered CISProviderFactory - Setup EvmeriaIMProviderFactory successfully", src, EventLogEntryType.Warning, this.logConfig);
-            }
-            catch (Exception ex)
-            {
-                throw new EvmeriaIMException("Failed to initialise EvmeriaIMProviderFactory.", ex);
-            }
+            // The supplied configuration is used as it is, and no file is read. The same two
+            // stages as the parameterless constructor then run through Initialise, so a null
+            // config surfaces as the "Failed to load" EvmeriaIMException.
+            this.Initialise(() => config);
         }
 
         /// <summary>
